Syncing a model's xml replaces the whole file with what the model itself writes. Anything else stored there, such as an element another tool placed under `Model` or beside it, silently disappears the first time the model is opened.

Elements that our reader does not understand, and extra attributes on the root and `Model` elements, should survive a sync, including repeated ones. Values the model does understand must still come only from the model, so a cleared value never returns. Files with nothing extra, or with unparsable xml, should be written as today. If the existing file cannot be read, the sync should return false and leave it alone.

The loss sits in one line of `SyncModelXml`: `File.WriteAllText(modelInfoFile, model.ToXml())`. The existing file is never looked at before it is overwritten, and the comment above that call admits that any element `ToXml` does not write is lost. Nothing warns about it either, because the method returns true. Since `openingModel` defaults to true, merely opening a model is enough to trigger it.

Take a file whose `Model` element holds a `Description` of Hall and a `ReviewState` of Approved, where `ReviewState` is something our code has never heard of. Today a sync writes the `ToXml` text and nothing else, so the description stays and `ReviewState` is gone. With the new lines the fresh text is still the base, but `ReviewState` with its value Approved is appended inside the new `Model` element.

The tempting rule is to carry over every element that is absent from the fresh output. That is wrong for values the model owns. Suppose the file has `Tags` set to old, a caller has emptied the tags, and `ToXml` leaves out empty elements. Today the tag goes away. The naive rule would copy old back in, and clearing a value would become impossible. I have to check whether `ToXml` really omits anything, but the rule should not depend on the answer.

So I need to know which names belong to the model. I could write a list of them next to the reader, but the reader asks for several dozen names and a second list would drift the first time someone adds a property. The reader is already the authority on this, so I let it say which names it asked for.

To do that, a small `FindElement` helper looks up a child and records the requested name in a set attached to the parent as an annotation. Annotations live only in memory and are never serialized, so nothing leaks into the file. `ReadElementFromDoc`, `ReadTPackPackages` and `ReadSharingData` all look up through it. The name is recorded even when the element is missing, and it covers every element of that name, so a stray second `Tags` is not mistaken for foreign data.

The reading of the `Model` element then has to be callable without a folder. I split `ReadModelInformation` at the point where it starts filling properties and give that part its own method, `ReadModelElement`, taking the model, the element and the fallback date. The folder-based steps, `CreatedDate` from the directory and `ModelType` from `GetModelType`, stay with the folder method and run after it. Today `GetModelType` also runs after `ReadSharingData` and has the last word, so the resulting type does not change.

During a sync I run `ReadModelElement` on the old `Model` element with a throwaway `ModelInformation`. Its values are discarded; only the recorded names matter. I pass `DateTime.MinValue` as the fallback date, which formats and parses cleanly, so absent dates cause no error entries. A malformed date in the old file would be logged once more at this point, which I accept.

Copying needs care with repeated names. If two foreign `Plugin` elements exist and I test the target for each one while adding, the first addition makes the second look already present. `CopyUnreadContent` therefore finishes both lists before it adds anything. A later sync starts again from fresh `ToXml` output, so the copies do not multiply.

Attributes on the root and on `Model` deserve the same treatment, partly because they can be namespace declarations that foreign elements rely on. The reader asks for no attributes on `Model`, so an attribute is kept whenever the fresh element lacks one of that name. Inside elements the model reads, such as `SharingInfo`, I leave everything to `ToXml`. Copying children there could turn a self-closing `SharingInfo` into a filled one, and the `IsEmpty` check would then mark the model as shared.

The root gets the same pass with `Model` recorded as known, so siblings of `Model` are kept while the `Model` element itself comes from the fresh text. A second `Model` element is still dropped, since we only ever look up the first one. If the two root names differ, the old file is not one of ours in any meaningful sense, and the fresh text is written alone, as happens now.

When nothing foreign is found I return the `ToXml` string itself, not a reserialized copy, so the ordinary file comes out exactly as it does today. When there is something to keep, the document is reserialized, and its indentation may differ from what `ToXml` produces. `XDocument.ToString` omits the xml declaration, so I put it back in front when the fresh text has one. The old document is parsed with whitespace preserved, which keeps the inside of a foreign element as its owner wrote it.

Failures fall into two groups. If either text does not parse, I log a warning and write the fresh text, because a corrupt file is replaced today and refusing would leave it broken. That needs `System.Xml` for `XmlException`. If the old file exists but cannot be read at all, the exception reaches the catch already in `SyncModelXml`, which logs and returns false before anything is written. That seems right: overwriting content we could not inspect is exactly the loss I want to stop.

Comments directly under `Model` or the root are still lost, as are unknown attributes on elements the model writes. Merging at that depth would need to match nodes one by one, with no clear rule for which side wins. A merge inside `ToXml` would be no better, because the model has no knowledge of the old file's content.

Tests should start with the `ReviewState` case, then two `Plugin` elements through two consecutive syncs, expecting exactly two afterwards. A cleared `Tags` must not return. A file with nothing foreign should equal the `ToXml` text, a corrupt file should be replaced, and a locked one should yield false with its bytes untouched. On the reading side, a folder with a filled xml should give the same properties as before, including `CreatedDate` and `ModelType`, since that method has been split.

@@ -6,7 +6,8 @@
  * ReadElementFromDoc, ReadTPackPackages and ReadSharingData. Missing or unreadable xml does not
  * fail the read; the partly filled model is returned instead. SyncModelXml writes with
  * ModelInformation.ToXml, using the same minute-precision invariant date format that the reader
- * parses.
+ * parses, and carries over the elements of the existing file that the reader never asks for.
+ * FindElement records the names the reader asks for, so there is no separate list to maintain.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 using Trimble.Package.Manager;
@@ -103,6 +105,27 @@
 			if (modelElement == null)
 				return model;
 			
+			ReadModelElement(model, modelElement, lastWriteDateOfAnyFileInTheFolder);
+
+			// In this branch Created stays unset and only CreatedDate is filled, from the folder's
+			// creation time rather than from any xml value.
+			var directoryInfo = new DirectoryInfo(modelFolder);
+			model.CreatedDate = directoryInfo.CreationTime;
+
+			// Set after the xml is read, so the files in the folder decide the type even when the
+			// sharing data has already set one.
+			model.ModelType = GetModelType(modelFolder);
+
+			return model;
+		}
+
+		/// <summary>
+		/// Fills the model from the xml's Model element, without touching the file system.
+		/// Every lookup goes through FindElement, so afterwards GetNamesReadFrom tells which child
+		/// elements belong to the model; SyncModelXml relies on that to recognize foreign content.
+		/// </summary>
+		private static void ReadModelElement(ModelInformation model, XElement modelElement, DateTime lastWriteDateOfAnyFileInTheFolder)
+		{
 			model.Description = ReadElementFromDoc(modelElement, "Description");
 			model.Version = ReadElementFromDoc(modelElement, "Version");
 			model.ProductVersion = ReadElementFromDoc(modelElement, "ProductVersion");
@@ -158,20 +181,11 @@
 			model.ProjectInfo2 = ReadElementFromDoc(modelElement, "ProjectInfo2");
 			model.ProjectGuid = ReadElementFromDoc(modelElement, "ProjectGuid");
 			model.ProjectDescription = ReadElementFromDoc(modelElement, "ProjectDescription");
-			var directoryInfo = new DirectoryInfo(modelFolder);
-			// In this branch Created stays unset and only CreatedDate is filled, from the folder's
-			// creation time rather than from any xml value.
-			model.CreatedDate = directoryInfo.CreationTime;
 
 			// Both helpers only add to the model and both tolerate a missing TPackPackages or
 			// SharingInfo element.
 			ReadTPackPackages(model, modelElement);
 			ReadSharingData(model, modelElement);
-
-			model.ModelType = GetModelType(modelFolder);
-
-			return model;
-
 		}
 
 		/// <summary>
@@ -222,6 +236,9 @@
 		/// - TeklaStructuresModel.xml: Holds model info
 		/// This function updates the dates and environment of the given model info
 		/// and writes it to the model's TeklaStructuresModel.xml
+		/// Elements in the existing file that the model does not know, directly under the root or
+		/// under the Model element, are kept, and so are extra attributes on those two elements.
+		/// Returns false when the existing file cannot be read or the new one cannot be written.
 		/// </summary>
 		public static bool SyncModelXml(IModelInfo model, string envId, string envName, string envVersion, bool openingModel = true)
 		{
@@ -251,9 +268,11 @@
 			
 			try
 			{
-				// The whole file is replaced with the ToXml output, so any element in the existing
-				// file that ToXml does not write is lost.
-				File.WriteAllText(modelInfoFile, model.ToXml());
+				// The whole file is replaced, so content that other tools have stored in it is
+				// first merged into the ToXml output. An existing file that cannot be read throws
+				// here, before anything is overwritten.
+				var newContents = AddUnreadContent(modelInfoFile, model.ToXml());
+				File.WriteAllText(modelInfoFile, newContents);
 				return true;
 			}
 			catch (Exception e)
@@ -266,7 +285,7 @@
 		private static void ReadTPackPackages(IModelInfo modelInfo, XElement modelElement)
 		{
 			// A model without a TPackPackages element leaves the collection as it is.
-			var tpackRoot = modelElement.Element("TPackPackages");
+			var tpackRoot = FindElement(modelElement, "TPackPackages");
 			if (tpackRoot != null)
 			{
 				foreach(var tpackPackageElement in tpackRoot.Elements("TPackPackage"))
@@ -293,7 +312,7 @@
 
 		private static void ReadSharingData(ModelInformation modelInfo, XElement modelElement)
 		{
-			var sharingElement = modelElement.Element("SharingInfo");
+			var sharingElement = FindElement(modelElement, "SharingInfo");
 			if (sharingElement == null)
 				return;
 
@@ -310,6 +329,113 @@
 			{
 				modelInfo.ModelType = ModelType.ModelSharing;
 			}
+		}
+
+		/// <summary>
+		/// Returns the new xml extended with the content of the existing file that the reader does
+		/// not know. When there is no such content the new xml is returned unchanged.
+		/// </summary>
+		private static string AddUnreadContent(string modelInfoFile, string newXml)
+		{
+			if (!File.Exists(modelInfoFile))
+				return newXml;
+
+			XDocument existingDoc = null;
+			XDocument newDoc = null;
+			var existingXml = File.ReadAllText(modelInfoFile);
+			try
+			{
+				// Whitespace is preserved so that foreign elements keep the exact content their
+				// owner wrote.
+				existingDoc = XDocument.Parse(existingXml, LoadOptions.PreserveWhitespace);
+				newDoc = XDocument.Parse(newXml);
+			}
+			catch (XmlException exp)
+			{
+				// Nothing can be merged, but a corrupted file must still be replaced by a good one
+				Trace.TraceWarning("Failed to merge existing content of " + modelInfoFile + " : " + exp.Message);
+				return newXml;
+			}
+
+			var existingRoot = existingDoc.Root;
+			var newRoot = newDoc.Root;
+			// A file with another root element is not a model xml, so nothing is taken from it.
+			if (existingRoot.Name != newRoot.Name)
+				return newXml;
+
+			var contentAdded = false;
+			// Looked up with FindElement so that Model itself counts as known under the root.
+			var existingModelElement = FindElement(existingRoot, "Model");
+			var newModelElement = newRoot.Element("Model");
+			if (existingModelElement != null && newModelElement != null)
+			{
+				// The values read here are thrown away; the read is done only to record which
+				// names belong to the model.
+				ReadModelElement(new ModelInformation(), existingModelElement, DateTime.MinValue);
+				contentAdded = CopyUnreadContent(existingModelElement, newModelElement);
+			}
+
+			if (CopyUnreadContent(existingRoot, newRoot))
+				contentAdded = true;
+
+			if (!contentAdded)
+				return newXml;
+
+			// XDocument.ToString leaves out the xml declaration, so it is put back by hand.
+			if (newDoc.Declaration == null)
+				return newDoc.ToString();
+
+			return newDoc.Declaration.ToString() + System.Environment.NewLine + newDoc.ToString();
+		}
+
+		/// <summary>
+		/// Copies to the target the attributes it lacks, and the child elements that it lacks and
+		/// that the reader has not asked for. A known element missing from the target is not
+		/// copied: the model has left it out, and the old value must not come back.
+		/// Returns true if anything was copied.
+		/// </summary>
+		private static bool CopyUnreadContent(XElement source, XElement target)
+		{
+			var namesRead = GetNamesReadFrom(source);
+
+			// Both lists are completed before the target changes; otherwise the first of several
+			// elements with the same name would keep the others from being copied.
+			var attributes = source.Attributes()
+				.Where(x => target.Attribute(x.Name) == null)
+				.ToList();
+			var elements = source.Elements()
+				.Where(x => !namesRead.Contains(x.Name) && target.Element(x.Name) == null)
+				.ToList();
+
+			// Add clones nodes that already have a parent, so the source stays as it is.
+			target.Add(attributes);
+			target.Add(elements);
+			return attributes.Any() || elements.Any();
+		}
+
+		/// <summary>
+		/// Returns the first child element with the given name, or null, and records the name as
+		/// one the reader knows whether or not the element exists.
+		/// </summary>
+		private static XElement FindElement(XElement parent, string id)
+		{
+			GetNamesReadFrom(parent).Add(id);
+			return parent.Element(id);
+		}
+
+		/// <summary>
+		/// The names of the child elements asked for through FindElement. They are kept as an
+		/// annotation on the parent, which lives in memory only and is never written to the xml.
+		/// </summary>
+		private static HashSet<XName> GetNamesReadFrom(XElement parent)
+		{
+			var names = parent.Annotation<HashSet<XName>>();
+			if (names == null)
+			{
+				names = new HashSet<XName>();
+				parent.AddAnnotation(names);
+			}
+			return names;
 		}
 
 		private static string GetDB1FileFromFolder(this string path)
@@ -361,7 +487,7 @@
 		/// </summary>
 		private static string ReadElementFromDoc(XElement modelElement, string id, string defaultValue = "")
 		{
-			XElement foundElement = modelElement.Element(id);
+			XElement foundElement = FindElement(modelElement, id);
 			if (foundElement != null && !string.IsNullOrEmpty(foundElement.Value))
 			{
 				return (foundElement.Value).Trim(InvalidChars);
